A client created by service type number always talks to the address configured for that type. Let callers also pass a remote address string next to the number, with a blank one meaning the configured address, so another server can be targeted without knowing configuration names.

The constructor that takes endpointEnum does one thing: it turns the number into a configuration name with GetEndpointString and hands that name on. The caller has no say in the address, so whatever is configured for that service type is what the client uses. Someone who holds the type as a number and needs a different server has to call GetEndpointString and deal with configuration names, which is exactly what the numeric constructor is meant to spare them.

I want a second numeric constructor that takes the number and an address string. It chains to the constructor that accepts a name and an EndpointAddress, so the binding still follows from the service type and only the address can differ. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already built against it. A separate overload leaves it alone.

The address string most likely comes from a setting that is often left blank, so null, empty or whitespace-only text should mean the configured address rather than a failure while building an EndpointAddress. A small private helper makes that choice, since a constructor initializer has no room for an if statement. Text that is not blank but is not a valid address still fails in the EndpointAddress constructor, which I prefer to silently contacting the configured server. An unknown number is still handled by GetEndpointString, which is the first argument evaluated, so the address is not looked at before the number is resolved.

Today new VarioDocClient(1) uses the configured address of type 1, and it keeps doing so. With the new overload, new VarioDocClient(1, "   ") ends up at that same configured address, while type 1 with a full address string keeps the binding of type 1 and uses the given address. A test should pin down both cases through Endpoint.Address, include null and empty strings, and check that an unsupported number fails the same way through both numeric constructors.

@@ -132,6 +132,11 @@
             return retVal.@return;
         }
 
+        public VarioDocClient(int endpointEnum, string remoteAddress) :
+                this(GetEndpointString(endpointEnum), GetEndpointAddress(endpointEnum, remoteAddress))
+        {
+        }
+
         public VarioDocClient(int endpointEnum) : this(GetEndpointString(endpointEnum))
         {
         }
@@ -155,6 +160,17 @@
             return retVal;
         }
 
+        // A blank remote address selects the address configured for the service type.
+        private static EndpointAddress GetEndpointAddress(int endpointEnum, string remoteAddress)
+        {
+            if (string.IsNullOrWhiteSpace(remoteAddress))
+            {
+                return EndpointSettings.GetAddress(GetEndpointString(endpointEnum));
+            }
+
+            return new EndpointAddress(remoteAddress);
+        }
+
         public int fwCancelJob(authentication auth, string jobId)
         {
             Logging.LogCancelJobRequest(auth, jobId);
